The HRM import dialog has a column of check boxes but no quick way to change them together. Someone who wants every column the file offers, or who wants to start again from nothing, has to click each box in turn, up to six times. The dialog should offer one action that ticks every column the file holds and one that clears them all. Columns the file lacks must stay unticked. Each action should only be available while it would change something. OK and Cancel must keep their meaning, and the flags still change only on OK.

The form takes an HRMData object and works on it. The constructor enables each column box only when the data reports that column: isAlitude, isHR, isCadence, isAirPressure and isPower. The date box is never disabled. Each box is then ticked from its Import flag, and for every box but Date the flag is ANDed with the box's Enabled state, so a flag set for a missing column shows unticked. OKButtonIH_Click copies every box back into its flag, sets DialogResult to OK and closes. Cancel carries DialogResult.Cancel from the designer and touches nothing. The only ways to change the selection are the six boxes one by one.

That is the gap. Selecting everything the file offers, or clearing a selection the flags carried over from an earlier import, costs one click per box. The wanted outcome is two actions, All and None, that act on the whole column list at once. As the comment in the constructor says, a box for a missing column must never end up ticked, because OK would then set an Import flag for data that is not there.

I keep the existing model of the dialog. The boxes are the single source of truth while the form is open. OK writes them back, and Cancel leaves the flags untouched. All and None therefore only change box states and never write to myHRMData. This keeps the statement "a cancelled dialog leaves them as they were" true without any extra work. Writing the flags directly from the new buttons would be shorter, but it would break Cancel.

To act on the boxes as a group, I add a small method that returns the six boxes in dialog order. The alternative the code suggests is to loop over Controls and test for CheckBox. That would depend on the Controls.Add order, which is reversed in the designer code, and on no other check box ever being added. An explicit array is clearer and cannot pick up the wrong control. SetAllColumns walks that array and sets Checked only on boxes that are Enabled. For All, this is exactly the rule the constructor already follows: a disabled box stays unticked. For None, skipping disabled boxes costs nothing, because the constructor already leaves them unticked and the user cannot tick them.

The two buttons should not invite clicks that do nothing. UpdateSelectionButtons works out two facts. One is whether any enabled box is still unticked; only then does All have something to do. The other is whether any box is ticked; only then does None have something to do. A disabled box never counts as "unticked and available", so a file without cadence, air pressure or power does not keep All enabled for those columns.

The buttons have to follow every change, not only their own clicks, so each box's CheckedChanged event calls the update. I subscribe in the constructor by looping over the same array rather than adding six separate lines to InitializeComponent. The subscription comes after the boxes are filled from the flags, followed by one explicit call. The initial Checked assignments therefore do not each trigger an update, and the buttons still start in the right state. When SetAllColumns flips several boxes, the update runs once per changed box. That is harmless with six boxes, and the last run sees the final state.

One thing I want to be sure of is focus. When the user clicks All, focus sits on All, and the update then disables it. WinForms moves focus to the next control in the tab order when a focused control is disabled, so this should probably just land on None. The tab order has to make sense for that. The boxes keep 0 to 5, All takes 6 and None 7, and OK and Cancel move from 6 and 7 to 8 and 9. Tabbing still goes down the boxes, then across the selection row, then to OK and Cancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

For layout, the boxes end at y 127 plus a height of 17, which is 144. The current OK and Cancel row sits at y 152. I put All and None into that row, at the same x positions of 15 and 96 and the same size of 75 by 23. OK and Cancel move down to y 181. The client height grows from 183 to 212, which keeps the same eight-pixel bottom margin the form has now. The width of 193 is unchanged, because the new buttons use the same columns as the old ones. The comment about setting FormBorderStyle before ClientSize still holds. I only change the size value, not the order of the two assignments.

The designer region gets the usual pieces. There are two field declarations and two constructor calls in InitializeComponent. Each button gets a section with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and its Click handler, written in the same style as OKButtonIH. There are also two Controls.Add calls. Dispose needs no change, because buttons added to Controls are disposed with the form and no new component goes into the container. The file header describes what the dialog does, so it gets a sentence about All and None. Otherwise it would now be incomplete.

Take a file that records altitude and heart rate but no cadence, air pressure or power, with all Import flags false. Today the dialog opens with Date, Altitude and Heart rate enabled and unticked and the other three greyed out. Selecting everything available takes three clicks. With the new lines, All starts enabled because enabled unticked boxes exist, and None starts disabled because nothing is ticked. One click on All ticks Date, Altitude and Heart rate. Cadence, Air pressure and Power stay unticked because they are disabled. All then disables itself, and None becomes enabled. Pressing OK writes ImportDateFromHRM, ImportAltitude and ImportHR as true and the other three as false. Those are the same values the three manual clicks would have produced.

Now take a file that holds every column, with every flag already true. Today all six boxes open ticked, and clearing them takes six clicks. With the new lines, All starts disabled because there is no enabled unticked box, and None starts enabled. One click on None clears all six, and the buttons swap states. If the user then presses Cancel, the flags remain true, exactly as today, because nothing was written.

There is also a mixed case. ImportAltitude is true while isAlitude is false, as in the example in the constructor comment. The box still opens unticked and disabled. UpdateSelectionButtons treats it as neither ticked nor available. All does not touch it, and OK still writes false for it. The existing behaviour the comment describes is kept, so that comment needs no change.

The caller only constructs the dialog with an HRMData object and then shows it. The constructor signature, the meaning of the OK result and the flags written on OK are all unchanged, so that call keeps working and gets the same outcome for the same box states. A test should pin several things down. All never ticks a disabled box. None leaves every box unticked. The enabled states of the two buttons match the selection at open time and after each change. Cancel after All or None leaves every Import flag exactly as it was before the dialog opened.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which HRM columns are taken over into the GPX data, working on the HRMData
  * object passed in. The constructor enables a box only when the data reports that column and ticks
- * it from the matching Import flag. Pressing OK copies every box back into those flags and closes
- * with an OK result.
+ * it from the matching Import flag. All ticks and None clears every enabled box at once; each of
+ * the two buttons is only enabled while it would change something. Pressing OK copies every box
+ * back into those flags and closes with an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.CheckBox CadenceIHCheckBox;
 		private System.Windows.Forms.CheckBox AirPressureIHCheckBox;
 		private System.Windows.Forms.CheckBox PowerIHCheckBox;
+		private System.Windows.Forms.Button AllButtonIH;
+		private System.Windows.Forms.Button NoneButtonIH;
 
 		public ImportHRM(HRMData _HRMData)
 		{
@@ -56,6 +59,11 @@
 			CadenceIHCheckBox.Checked = myHRMData.ImportCadence && CadenceIHCheckBox.Enabled;
 			AirPressureIHCheckBox.Checked = myHRMData.ImportAirPressure && AirPressureIHCheckBox.Enabled;
 			PowerIHCheckBox.Checked = myHRMData.ImportPower && PowerIHCheckBox.Enabled;
+			// Every box keeps the All and None buttons in step with the current selection. The
+			// boxes are filled first, so the buttons are set once here and then on each change.
+			foreach (CheckBox box in ColumnCheckBoxes())
+				box.CheckedChanged += new System.EventHandler(this.ColumnIHCheckBox_CheckedChanged);
+			UpdateSelectionButtons();
 		}
 
 		private void OKButtonIH_Click(object sender, System.EventArgs e)
@@ -75,6 +83,63 @@
 		}
 
 		/// <summary>
+		/// The boxes of all columns, in the order they stand in the dialog.
+		/// </summary>
+		private CheckBox[] ColumnCheckBoxes()
+		{
+			return new CheckBox[] { DateIHCheckBox, AltitudeIHCheckBox, HRIHCheckBox, CadenceIHCheckBox,
+				AirPressureIHCheckBox, PowerIHCheckBox };
+		}
+
+		/// <summary>
+		/// Ticks or clears every box whose column can be chosen. Disabled boxes are left alone, so a
+		/// column the file does not hold is never ticked. Only the boxes change; the flags are still
+		/// written on OK alone.
+		/// </summary>
+		private void SetAllColumns(bool _Checked)
+		{
+			foreach (CheckBox box in ColumnCheckBoxes())
+			{
+				if (box.Enabled)
+					box.Checked = _Checked;
+			}
+		}
+
+		/// <summary>
+		/// All is only useful while an enabled box is still unticked, None only while some box is
+		/// ticked.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			bool anyUnticked = false;
+			bool anyTicked = false;
+			foreach (CheckBox box in ColumnCheckBoxes())
+			{
+				if (box.Checked)
+					anyTicked = true;
+				else if (box.Enabled)
+					anyUnticked = true;
+			}
+			AllButtonIH.Enabled = anyUnticked;
+			NoneButtonIH.Enabled = anyTicked;
+		}
+
+		private void AllButtonIH_Click(object sender, System.EventArgs e)
+		{
+			SetAllColumns(true);
+		}
+
+		private void NoneButtonIH_Click(object sender, System.EventArgs e)
+		{
+			SetAllColumns(false);
+		}
+
+		private void ColumnIHCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -104,24 +169,26 @@
 			this.CadenceIHCheckBox = new System.Windows.Forms.CheckBox();
 			this.AirPressureIHCheckBox = new System.Windows.Forms.CheckBox();
 			this.PowerIHCheckBox = new System.Windows.Forms.CheckBox();
+			this.AllButtonIH = new System.Windows.Forms.Button();
+			this.NoneButtonIH = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CancelButtonIH
 			// 
 			this.CancelButtonIH.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButtonIH.Location = new System.Drawing.Point(96, 152);
+			this.CancelButtonIH.Location = new System.Drawing.Point(96, 181);
 			this.CancelButtonIH.Name = "CancelButtonIH";
 			this.CancelButtonIH.Size = new System.Drawing.Size(75, 23);
-			this.CancelButtonIH.TabIndex = 7;
+			this.CancelButtonIH.TabIndex = 9;
 			this.CancelButtonIH.Text = "Cancel";
 			this.CancelButtonIH.UseVisualStyleBackColor = true;
 			// 
 			// OKButtonIH
 			// 
-			this.OKButtonIH.Location = new System.Drawing.Point(15, 152);
+			this.OKButtonIH.Location = new System.Drawing.Point(15, 181);
 			this.OKButtonIH.Name = "OKButtonIH";
 			this.OKButtonIH.Size = new System.Drawing.Size(75, 23);
-			this.OKButtonIH.TabIndex = 6;
+			this.OKButtonIH.TabIndex = 8;
 			this.OKButtonIH.Text = "OK";
 			this.OKButtonIH.UseVisualStyleBackColor = true;
 			this.OKButtonIH.Click += new System.EventHandler(this.OKButtonIH_Click);
@@ -186,6 +253,26 @@
 			this.PowerIHCheckBox.Text = "Power";
 			this.PowerIHCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// AllButtonIH
+			// 
+			this.AllButtonIH.Location = new System.Drawing.Point(15, 152);
+			this.AllButtonIH.Name = "AllButtonIH";
+			this.AllButtonIH.Size = new System.Drawing.Size(75, 23);
+			this.AllButtonIH.TabIndex = 6;
+			this.AllButtonIH.Text = "All";
+			this.AllButtonIH.UseVisualStyleBackColor = true;
+			this.AllButtonIH.Click += new System.EventHandler(this.AllButtonIH_Click);
+			// 
+			// NoneButtonIH
+			// 
+			this.NoneButtonIH.Location = new System.Drawing.Point(96, 152);
+			this.NoneButtonIH.Name = "NoneButtonIH";
+			this.NoneButtonIH.Size = new System.Drawing.Size(75, 23);
+			this.NoneButtonIH.TabIndex = 7;
+			this.NoneButtonIH.Text = "None";
+			this.NoneButtonIH.UseVisualStyleBackColor = true;
+			this.NoneButtonIH.Click += new System.EventHandler(this.NoneButtonIH_Click);
+			// 
 			// ImportHRM
 			// 
 			this.AcceptButton = this.OKButtonIH;
@@ -194,8 +281,10 @@
 			this.CancelButton = this.CancelButtonIH;
 			// set before ClientSize, so Mono keeps the client area for the smaller caption
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.ClientSize = new System.Drawing.Size(193, 183);
+			this.ClientSize = new System.Drawing.Size(193, 212);
 			this.ControlBox = false;
+			this.Controls.Add(this.NoneButtonIH);
+			this.Controls.Add(this.AllButtonIH);
 			this.Controls.Add(this.PowerIHCheckBox);
 			this.Controls.Add(this.AirPressureIHCheckBox);
 			this.Controls.Add(this.CadenceIHCheckBox);
